The storage can be loaded from a stored-settings blob, but it cannot produce one. There is no way to take what one storage holds and hand it to another, or to back it up, without reading the encrypted file directly. A `ToBlob` call is needed that returns the same JSON `SaveFromBlob` accepts. It should optionally carry only the settings, leaving credentials and refresh tokens out.

`SaveFromBlob` parses a blob with `Serializer.ToObject<StoredData>` and swaps in its three sections. `Change` writes the file from `Serializer.ToJson(_data)`, and the constructor reads that same JSON back with `Serializer.ToObject<StoredData>`. So the JSON that `Serializer.ToJson` makes of a `StoredData` is exactly what `SaveFromBlob` reads. The class summary documents that shape as the stored-settings blob. Yet nothing hands that text out: it exists only inside `Change` and the constructor, on its way into or out of the encrypted file. The import side has no matching export.

I want a public method that serializes `_data` under `_lock`, the same way reads do, so the result never reflects a half-applied `Change`. Building the JSON through `Serializer.ToJson` rather than assembling it by hand keeps it identical to the file's contents. That means it round-trips through `SaveFromBlob` without a second description of the format. Whether the property names come out cased exactly as the summary shows depends on the serializer's settings. It probably matches, since the file and the blob already share one parser.

The optional `settingsOnly` flag covers handing over preferences without secrets. In that case I serialize a fresh `StoredData` whose `Settings` is the live dictionary. Its `Credentials` and `OidcRefreshTokens` stay at their initializers, which are empty dictionaries. Copying `Settings` is unnecessary because serialization happens inside the lock, and nothing mutates the dictionary there. The existing `SaveFromBlob` comment says a partial blob clears what it lacks. So importing a settings-only blob empties the target's credentials and tokens. That is the documented behaviour of the import, and I say so in the new method's comment rather than changing `SaveFromBlob`.

Take a storage holding credentials "alice" with password bytes "secret" under profile "p1", and the setting Profile = "p1". Today the only way to get its data out is to decrypt the file. With the new method, `ToBlob()` gives roughly `{"credentials":{"p1":{"username":"alice","password":"c2VjcmV0"}},"oidcRefreshTokens":{},"settings":{"Profile":"p1"}}`. `ToBlob(true)` gives the same with `"credentials":{}`.

Nothing else needs to change. No existing member changes signature. The file format, the key handling and `OnReload` are untouched, and reading never writes the file. I also update the class summary so it names both directions of the blob. A test should pin three things. First, `SaveFromBlob(a.ToBlob())` on a second storage gives equal `FetchCredentials`, `FetchOidcRefreshToken` and `GetSetting` results. Second, `ToBlob(true)` carries settings but makes `HasCredentials` false after import. Third, a fresh storage with no file yields a blob of three empty sections that `SaveFromBlob` accepts.

@@ -21,8 +21,9 @@
 /// Keeps credentials, OIDC refresh tokens and settings in one file (storage.dat) in the folder
 /// given, encrypted with AES-GCM under a key kept in storage.key beside it. The stored-settings
 /// blob is this data as JSON: <c>{"credentials": {profile: {"username", "password" (base64)}},
-/// "oidcRefreshTokens": {provider: json}, "settings": {name: value}}</c>. Authentication
-/// certificates are those of the smart-card reader.
+/// "oidcRefreshTokens": {provider: json}, "settings": {name: value}}</c>. ToBlob writes such a
+/// blob and SaveFromBlob reads one back. Authentication certificates are those of the smart-card
+/// reader.
 /// </summary>
 public class SecureStorage : ISecureStorage
 {
@@ -135,6 +136,25 @@
         });
         // Raised outside the lock, after the new file has been written.
         OnReload?.Invoke();
+    }
+
+    /// <summary>
+    /// The stored data as a stored-settings blob, the same JSON SaveFromBlob reads, so one storage
+    /// can be copied into another. With settingsOnly the credentials and OIDC refresh token
+    /// sections are empty; SaveFromBlob then clears those sections in the storage it loads into.
+    /// </summary>
+    public string ToBlob(bool settingsOnly = false)
+    {
+        lock (_lock)
+        {
+            if (!settingsOnly)
+            {
+                return Serializer.ToJson(_data);
+            }
+
+            // Serialized inside the lock, so the live dictionary can be shared without a copy.
+            return Serializer.ToJson(new StoredData { Settings = _data.Settings });
+        }
     }
 
     /// <summary>A stored setting (see SettingsManager), or null.</summary>
